The drive info dialog shows the unit's disk figures, but they cannot be taken out of it. A user who wants to paste them into a report or message has to retype every value. The dialog should offer a way to copy all listed rows to the clipboard as text.

The constructor fills `listView_DriveInfo` through `AddRow`. Each row puts the name in the item text and the value in a single subitem. If `LoadDiskUsage` fails, the list holds just the "Not available" row. The only control besides the list is the OK button, which closes the dialog. A details-view ListView gives no copy of its contents, so the numbers can only be read off the screen.

I want a "Copy" button next to OK. It should put every row on the clipboard, one line per row, with the name and value separated by a tab. Tab-separated lines paste cleanly into a text editor and into a spreadsheet as two columns. Another option is to enable multi-select and handle Ctrl+C on the list. That is less discoverable, and it still needs a handler to build the text, so an explicit button is simpler. I build the text from the ListView items instead of reading `mDevices` again. That way the copy matches exactly what is displayed, including the N0 formatting and the "Not available" case, and it cannot drift from the row order.

The list can be empty if `LoadDiskUsage` itself throws before any row is added. `Clipboard.SetText` rejects an empty string, so nothing is copied in that case. `Clipboard.SetText` can also fail when another process holds the clipboard. I route that failure to `Utilities.CaptureException`, the same way the constructor handles errors, so the dialog stays open. Every row has exactly one subitem because `AddRow` always adds one, so `SubItems[1]` is safe. The new button goes at (182, 276), to the left of OK, with the same size. The OK button stays the AcceptButton.

Suppose the rows are "Disk Usage"/"42 %" and "Drive"/"Internal". Today nothing can be copied. With the change, the clipboard receives "Disk Usage\t42 %" and "Drive\tInternal", each followed by a newline. If only the "Not available" row exists, the clipboard gets "Disk Usage\tNot available". A test should pin down that line order and the separator.

@@ -16,6 +16,7 @@
         private Devices mDevices;
         private ListView listView_DriveInfo;
         private Button button_DriveInfo_OK;
+        private Button button_DriveInfo_Copy;
 
         public FormDisplayDeviceDriveInfo(ref Devices devices, string sUnit)
         {
@@ -64,10 +65,33 @@
             listView_DriveInfo.Items.Add(item);
         }
 
+        private void button_DriveInfo_Copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // One line a row, name and value separated by a tab, in the order the rows are
+                // listed.
+                string sText = String.Empty;
+                foreach (ListViewItem item in listView_DriveInfo.Items)
+                {
+                    sText += item.Text + "\t" + item.SubItems[1].Text + Environment.NewLine;
+                }
+                if (sText.Length > 0)
+                {
+                    Clipboard.SetText(sText);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilities.CaptureException(ex, "FormDisplayDeviceDriveInfo::button_DriveInfo_Copy_Click()");
+            }
+        }
+
         private void InitializeComponent()
         {
             this.listView_DriveInfo = new ListView();
             this.button_DriveInfo_OK = new Button();
+            this.button_DriveInfo_Copy = new Button();
             this.SuspendLayout();
             this.listView_DriveInfo.Columns.Add("Item", 160);
             this.listView_DriveInfo.Columns.Add("Value", 160);
@@ -81,10 +105,16 @@
             this.button_DriveInfo_OK.Name = "button_DriveInfo_OK";
             this.button_DriveInfo_OK.Size = new System.Drawing.Size(80, 26);
             this.button_DriveInfo_OK.Text = "OK";
+            this.button_DriveInfo_Copy.Location = new System.Drawing.Point(182, 276);
+            this.button_DriveInfo_Copy.Name = "button_DriveInfo_Copy";
+            this.button_DriveInfo_Copy.Size = new System.Drawing.Size(80, 26);
+            this.button_DriveInfo_Copy.Text = "Copy";
+            this.button_DriveInfo_Copy.Click += new EventHandler(this.button_DriveInfo_Copy_Click);
             this.AcceptButton = this.button_DriveInfo_OK;
             this.ClientSize = new System.Drawing.Size(356, 310);
             this.Controls.Add(this.listView_DriveInfo);
             this.Controls.Add(this.button_DriveInfo_OK);
+            this.Controls.Add(this.button_DriveInfo_Copy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
